The protocol parser loses received frames without saying enough about it. When a frame outgrows the receive buffer, it is dropped and nobody is told. When the byte after the closing CR is wrong, the error event fires with empty arguments. An application therefore cannot tell an oversized frame from silence on the line, nor see what arrived.

Let applications be notified in both cases, with the reason, the bytes stored so far and the byte that caused the rejection. Accepted frames, the existing events and the framing rules must stay as they are.

The parser can give up on a frame in two places after it has begun storing it, and the two behave differently. In Mapa2, when a byte to be stored finds bytesMsgRec already at msgRec.Length, the code goes back to Mapa1 and sets bytesMsgRec to 0. In Mapa3, a byte other than 62 or LF leads to OnErroTratamentoProtocolo. The first case is completely silent, and the second says only that something went wrong.

The silence in Mapa2 is deliberate, since its comment says that the frame is dropped without an error event. For an application, however, the result looks the same as a device that sent nothing. The error in Mapa3 is raised with new EventArgs(), so a handler learns neither which bytes had been stored nor which byte was found in place of 62. Both facts are at hand at that moment, in msgRec and in the parameter d.

The simplest idea would be to raise OnErroTratamentoProtocolo on overflow as well. I reject it because existing subscribers would start to receive an event in a case where they get none today, and it would still carry no details. Changing the delegate type of that event is no better, because it could break code that already subscribes with an EventHandler.

So I add a separate event, OnQuadroDescartado, whose arguments hold a reason, the stored bytes and the refused byte. An application that wants diagnostics subscribes to it, and every other application sees no difference. The calling code I know of attaches TrataChegadaDados to OnChegadaDados, and neither that event nor its signature changes.

The reason is an enum with two values, BufferCheio and FinalInvalido, one for each place where a frame is rejected. A handler could not reliably infer the reason from the data alone, because a frame that exactly fills the buffer can also be followed by a wrong byte. The refused byte has its own property, ByteRecusado, because it was never stored in msgRec and would be misleading at the end of the payload.

Take the overflow case and suppose, for illustration, that msgRec holds 4 bytes. The input 13, 65, 66, 67, 68, 69 fills the buffer with the four bytes from 65 to 68, and 69 finds bytesMsgRec equal to 4. Today the counter becomes 0, the state becomes Mapa1 and nothing is raised. With the change, the state and counter end up the same, but a subscriber receives BufferCheio, a Dado of 65, 66, 67, 68 and a ByteRecusado of 69.

Now take the input 13, 49, 50, 13, 63. The payload is 49, 50, and 63 arrives where 62 is required. Today OnErroTratamentoProtocolo fires with empty arguments. With the change, OnQuadroDescartado fires first with FinalInvalido, a Dado of 49, 50 and a ByteRecusado of 63, and then OnErroTratamentoProtocolo fires exactly as before. I put the detailed event first so that the payload is copied before any handler runs, and so that an application using both events already has the details when the general error arrives.

The order of operations in the overflow branch needs care. The number of stored bytes has to be saved before bytesMsgRec is set to 0, otherwise the event would always report an empty payload. I also want the state and the counter to be reset before the handler is called. If the handler throws, the parser is then already waiting for a fresh CR instead of still sitting on a full buffer.

The payload must be a copy, because msgRec is filled again by later frames and a handler may keep the array. I make the array exactly as long as the number of stored bytes. This differs from the arguments of OnChegadaDados, where the comment in FazTratamentoDadoRecebido says that Dado is one byte longer than QtdBytes. The new arguments have no separate count, so Dado.Length has to be the true count, and a comment should say so. The copy is made only when somebody has subscribed.

Some behaviour stays as it is on purpose. If a second CR directly follows the opening one and the next byte is wrong, the report has an empty Dado, which is correct because nothing was stored. After an overflow the parser still waits for a fresh CR, and that CR may well be the closing one of the oversized frame, so the following frame can be affected too. Resynchronising differently would alter the framing rules, which is a separate decision. The file header should mention the new event, and the overflow comment should name OnErroTratamentoProtocolo precisely, since "without an error event" would now be ambiguous.

Tests should feed both sequences byte by byte and check the reason, the payload and the refused byte. They should also check that overflow still does not raise OnErroTratamentoProtocolo, and that a wrong final byte raises both events once, the detailed one first. A frame that exactly fills msgRec and ends with 13 and 62 must raise no discard event. Finally, a test should keep the Dado of one discarded frame, send another frame and confirm that the kept array has not changed.

@@ -4,12 +4,50 @@
  * into msgRec until the next CR and ignores LF (10), and Mapa3 requires byte 62 as the next byte
  * that is not LF. Only then is the payload passed to OnChegadaDados through
  * FazTratamentoDadoRecebido. Any other byte in Mapa3 raises OnErroTratamentoProtocolo, so a frame
- * is only accepted when a CR comes before it and byte 62 comes after it.
+ * is only accepted when a CR comes before it and byte 62 comes after it. OnQuadroDescartado
+ * gives the reason and the stored bytes when a frame is lost in Mapa2 (msgRec is full) or in
+ * Mapa3 (the byte after the closing CR is not 62).
  */
 using System;
 
 namespace Alnolor.Componentes
 {
+    // BufferCheio: msgRec had no room for the next byte.
+    // FinalInvalido: the byte after the closing CR was not 62.
+    public enum MotivoDescarteQuadro
+    {
+        BufferCheio,
+        FinalInvalido
+    }
+
+    public class QuadroDescartadoEventArgs : EventArgs
+    {
+        private readonly MotivoDescarteQuadro motivo;
+        private readonly byte[] dado;
+        private readonly byte byteRecusado;
+
+        public QuadroDescartadoEventArgs(MotivoDescarteQuadro motivo, byte[] dado, byte byteRecusado)
+        {
+            this.motivo = motivo;
+            this.dado = dado;
+            this.byteRecusado = byteRecusado;
+        }
+        public MotivoDescarteQuadro Motivo
+        {
+            get { return motivo; }
+        }
+        // Only the stored bytes, so Dado.Length is the number of bytes received in the frame.
+        public byte[] Dado
+        {
+            get { return dado; }
+        }
+        // The byte that caused the discard. It is not part of Dado.
+        public byte ByteRecusado
+        {
+            get { return byteRecusado; }
+        }
+    }
+
     public class ProtocoloControleInd560_780 : Protocolo
     {
         public event EventHandler OnErroTratamentoProtocolo;
@@ -27,6 +65,8 @@
             return Retorno.Length;
         }
         public event DadosProtocoloEventHandler OnChegadaDados;
+        // For an invalid final byte this event comes just before OnErroTratamentoProtocolo.
+        public event EventHandler<QuadroDescartadoEventArgs> OnQuadroDescartado;
         private void Mapa1(byte d)
         {
             // A CR both opens a frame and zeroes the counter, so anything received before the
@@ -47,10 +87,12 @@
                 }
                 else if (bytesMsgRec >= msgRec.Length)
                 {
-                    // When msgRec is full the frame is dropped without an error event, and the
-                    // parser waits for a fresh CR.
+                    // When msgRec is full the frame is dropped without OnErroTratamentoProtocolo,
+                    // and the parser waits for a fresh CR. Only OnQuadroDescartado reports it.
+                    int qtdDescartada = bytesMsgRec;
                     maquina = new FuncaoMaquinaEstado(Mapa1);
                     bytesMsgRec = 0;
+                    SinalizaQuadroDescartado(MotivoDescarteQuadro.BufferCheio, qtdDescartada, d);
                 }
                 else
                 {
@@ -73,11 +115,23 @@
                 }
                 else
                 {
+                    SinalizaQuadroDescartado(MotivoDescarteQuadro.FinalInvalido, bytesMsgRec, d);
                     if (OnErroTratamentoProtocolo != null)
                     {
                         OnErroTratamentoProtocolo(this, new EventArgs());
                     }
                 }
+            }
+        }
+
+        private void SinalizaQuadroDescartado(MotivoDescarteQuadro motivo, int qtdBytes, byte byteRecusado)
+        {
+            // The bytes are copied because msgRec is filled again by the next frame.
+            if (OnQuadroDescartado != null)
+            {
+                byte[] dado = new byte[qtdBytes];
+                Buffer.BlockCopy(msgRec, 0, dado, 0, qtdBytes);
+                OnQuadroDescartado(this, new QuadroDescartadoEventArgs(motivo, dado, byteRecusado));
             }
         }
 
